When a lobby ends, listeners of the lobby service learn only that it ended. They cannot tell whether the player chose to leave, lost the connection, or was dropped because the host left or disconnected. By that time the current lobby is already cleared, so they cannot say which room it was either. Let interested code learn both the reason and the lobby that ended, so the menu can explain an unexpected return instead of leaving the player guessing. The existing leave notification must keep firing exactly as it does today, and failed host or join attempts must not count.

Apart from Dispose, the service ends a held lobby in three places: the disconnect handler, the member-leave handler and the finally block of LeaveLobby. All three do the same two things. They call ResetLobbyState and then raise OnLobbyLeaved, which is a plain Action with no arguments. Whatever the cause was, a subscriber receives the same empty signal, so a player who pressed leave and a player whose host vanished look identical from outside.

The information does exist at the moment the lobby ends. The disconnect handler compares member.Id with SteamClient.SteamId and with lobby.Owner.Id, and just above that check it even sends a statistic with type "hostDisconnected". The member-leave handler computes leavingSelf and hostLeft as two separate booleans and then merges them with an or. In both cases the distinction is used to decide whether to act and is then thrown away.

The lobby itself is lost as well. ResetLobbyState sets CurrentLobby to null before OnLobbyLeaved fires, so a subscriber that wants to mention the room finds nothing in CurrentLobby. Raising the event before the reset would solve that, but it would also let existing subscribers observe a lobby that is still held, which is a different contract from the one they have now. I would rather keep the order and hand the lobby over explicitly.

The tempting route is to change OnLobbyLeaved to carry a reason. CustomNetworkManager subscribes its OnSteamLobbyLeaved method to that event, and that method presumably takes no parameters, since the event is a bare Action. Changing the delegate type would break that subscription. So OnLobbyLeaved stays as it is, and a second event, OnLobbyClosed, carries the SteamLobby and a LobbyLeaveReason for code that wants the detail.

I also consider a property holding the last reason, to be read from inside an OnLobbyLeaved handler. It would avoid a second event, but it leaves a value lying around after the fact, and it needs a meaning for the time before any lobby has ended. It also does nothing for the missing lobby unless a second property joins it. An event with both values as arguments has no stale state, so I prefer it.

LobbyLeaveReason has four values: Left, Disconnected, HostLeft and HostDisconnected. Keeping leave and disconnect apart is worthwhile because the two callbacks already separate them, and a menu may well want different wording for a host who closed the room and a host whose connection dropped. I leave out a None value, because the reason only ever exists together with an actual ending.

Both member callbacks need the same question answered: is this the local user, the host, or somebody else? I put that in one static helper, GetLeaveReason, which takes the lobby, the member and whether the callback was a disconnect. It returns a nullable reason, with null meaning that the member does not end the lobby for this client. The handlers then keep their remaining conditions, namely that a lobby is held and that LeaveLobby is not running.

The order inside the helper matters when the local user is also the owner. Such a member matches both comparisons, and I check the local user first, so a host who drops out of their own lobby gets Disconnected and not HostDisconnected. From that player's point of view this is the useful answer: nobody else ended the room. It also means the helper only consults lobby.Owner for other members, just as the present short-circuiting condition in the disconnect handler does, whereas the present member-leave handler reads it for every member.

Take a client with id 100 in a lobby owned by id 200, and let the disconnect callback arrive for member 200. Under the present lines the first operand is false, because 200 equals the owner id, so the handler does not return; it resets the state and calls OnLobbyLeaved with nothing. Under the new lines GetLeaveReason yields HostDisconnected, the state is reset, OnLobbyLeaved fires as before, and OnLobbyClosed then delivers the lobby with HostDisconnected.

Now let member 300, an ordinary guest, disconnect from the same lobby. Today 300 differs from both ids, so the combined condition is true and the handler returns. With the helper the result is null, the pattern match fails and the handler returns just the same. If member 200 leaves cleanly instead, the leave callback yields HostLeft, and if id 100 leaves by some path other than LeaveLobby, it yields Left.

The reset and both notifications go into one private method, EndLobby. It copies CurrentLobby into a local first, then calls ResetLobbyState, then raises OnLobbyLeaved, and raises OnLobbyClosed last. That sequence means an existing subscriber runs at the same point and sees the same cleared state as now. The local copy also protects the argument if an OnLobbyLeaved subscriber immediately starts something that replaces CurrentLobby.

I do not put the new notification into ResetLobbyState, although that looks like the shortest way. Failed attempts to host or join reset the state too, and in those cases no lobby was ever held, so announcing an ending would be wrong. LeaveLobby calls EndLobby with Left after clearing _isLeavingLobby, and the scene load and GameOverHandler.Clear still follow. A throwing subscriber of the new event would skip those two steps, which is already the case for OnLobbyLeaved.

Two things still have to be checked. One is whether lobby.Owner still names the departed host when Steam raises these callbacks; the present conditions rest on the same comparison, so I neither improve nor worsen that. The other is how much of a SteamLobby remains readable after it has been left, since its properties probably read lobby data from Steam. A subscriber that wants the owner's name should be tried against a real leave.

A test should pin the mapping of both callbacks for the local user, the host and a guest, including the local user being the owner. It should check that OnLobbyLeaved fires once and before OnLobbyClosed, that CurrentLobby is null in both while the passed lobby is the one that was held, and that LeaveLobby reports Left exactly once. A failed creation should raise neither event. Since the handlers are private and depend on Steam, some of this probably needs the Steam layer faked.

@@ -30,6 +30,30 @@
         InLobby
     }
 
+    /// <summary>
+    /// Tells why a held lobby ended for this client. When the local user is also the host, the
+    /// local user's own reason is used.
+    /// </summary>
+    public enum LobbyLeaveReason
+    {
+        /// <summary>
+        /// The local user left, through LeaveLobby or otherwise.
+        /// </summary>
+        Left,
+        /// <summary>
+        /// The local user lost the connection to the lobby.
+        /// </summary>
+        Disconnected,
+        /// <summary>
+        /// The host left, which ends the lobby for everyone else.
+        /// </summary>
+        HostLeft,
+        /// <summary>
+        /// The host lost the connection, which ends the lobby for everyone else.
+        /// </summary>
+        HostDisconnected
+    }
+
     public sealed class LobbyService : IDisposable
     {
         /// <summary>
@@ -62,6 +86,11 @@
         public event Action<SteamLobby> OnLobbyEntered;
         public event Action<SteamLobby[]> OnLobbyListRefreshed;
         public event Action OnLobbyLeaved;
+        /// <summary>
+        /// Raised right after OnLobbyLeaved with the lobby that ended and the reason. CurrentLobby
+        /// is already cleared by then, which is why the lobby is passed along.
+        /// </summary>
+        public event Action<SteamLobby, LobbyLeaveReason> OnLobbyClosed;
 
         /// <summary>
         /// Subscribes to static Steam events, so the instance stays reachable from them until
@@ -295,15 +324,12 @@
                 });
             // Skips other members, the case of no lobby being held, and disconnects caused by our
             // own LeaveLobby.
-            if ((
-                    member.Id != SteamClient.SteamId   // Current user disconnected
-                    && member.Id != lobby.Owner.Id)    // Host disconnected
+            if (GetLeaveReason(lobby, member, true) is not { } reason
                 || CurrentLobby is null
                 || _isLeavingLobby)
                 return;
 
-            ResetLobbyState();
-            OnLobbyLeaved?.Invoke();
+            EndLobby(reason);
         }
 
         /// <summary>
@@ -338,16 +364,25 @@
         /// </summary>
         private void OnLobbyMemberLeaveHandler(Lobby lobby, Friend member)
         {
-            var leavingSelf = member.Id == SteamClient.SteamId;
-            var hostLeft = member.Id == lobby.Owner.Id;
-
-            if ((leavingSelf || hostLeft) &&
+            if (GetLeaveReason(lobby, member, false) is { } reason &&
                 CurrentLobby is not null &&
                 !_isLeavingLobby)
             {
-                ResetLobbyState();
-                OnLobbyLeaved?.Invoke();
-            }
+                EndLobby(reason);
+            }
+        }
+
+        /// <summary>
+        /// Returns null for a member whose departure does not end the lobby for this client. The
+        /// local user is checked first, so a host who drops out is not told that the host is gone.
+        /// </summary>
+        private static LobbyLeaveReason? GetLeaveReason(Lobby lobby, Friend member, bool disconnected)
+        {
+            if (member.Id == SteamClient.SteamId)
+                return disconnected ? LobbyLeaveReason.Disconnected : LobbyLeaveReason.Left;
+            if (member.Id == lobby.Owner.Id)
+                return disconnected ? LobbyLeaveReason.HostDisconnected : LobbyLeaveReason.HostLeft;
+            return null;
         }
 
         /// <summary>
@@ -471,6 +506,19 @@
         }
 
         /// <summary>
+        /// Resets the state for a lobby that was actually held and raises both leave events.
+        /// Failed host and join attempts call ResetLobbyState directly and raise neither.
+        /// </summary>
+        private void EndLobby(LobbyLeaveReason reason)
+        {
+            // The reset clears CurrentLobby, so it is kept here for OnLobbyClosed.
+            var endedLobby = CurrentLobby;
+            ResetLobbyState();
+            OnLobbyLeaved?.Invoke();
+            OnLobbyClosed?.Invoke(endedLobby, reason);
+        }
+
+        /// <summary>
         /// Does nothing without a lobby or while already leaving. It records a statistic and
         /// leaves; errors are only logged. The finally block always resets the state, raises
         /// OnLobbyLeaved, loads the "NewMenu" scene and clears GameOverHandler.
@@ -504,8 +552,7 @@
             finally
             {
                 _isLeavingLobby = false;
-                ResetLobbyState();
-                OnLobbyLeaved?.Invoke();
+                EndLobby(LobbyLeaveReason.Left);
                 SceneLoader.LoadScene("NewMenu", true);
                 GameOverHandler.Clear();
             }
